Building the machine spec repeats the same array scaffolding over and over. Five multi-line sections each hand-write their opening line, their comma-and-newline join and their closing bracket. Five single-line arrays each join items by hand, and two of them use a StringBuilder with a length check to place the commas. A new section is easy to get subtly wrong, and the wideband kinds array already is: with an empty catalogue it prints `[, "can"]`, which is not valid JSON. I want the spec to come out byte-identical for every real catalogue, with the array layout written once.

Build produces the spec as text, one section after another, and another machine's spec is compared against it. The output format is effectively a stored format, and the comment beside the danger-rule sort says so: the same watch set must come out byte-identical. Any tidying has to keep every character of the output the same for the inputs that occur in practice.

Today there are two array shapes, each spelled out wherever it is used. The first is the multi-line section: parameters, derived, aux, log_header and danger_rules. Each one appends a header line of the form two spaces, quoted name, colon, space, open bracket, newline. It then fills rows, appends string.Join(",\n", rows.ToArray()), and closes with "\n  ],\n". That is five copies of the same three-part layout. Each copy after the first also carries its own rows.Clear(), which is easy to forget when a section is added.

The second shape is the inline array, with items joined by ", " inside brackets on one line. Ratios and pink_channels append an opening bracket, join rows, and close with "]". slow_channels does the same with the string array from SlowTierJson. wideband_kinds and wideband_can_formats take a different route: a StringBuilder seeded with "[", plus a check on whether Length is above 1 to decide whether a separator is due.

The wideband kinds builder shows why this matters. After the catalogue loop it always appends ", " followed by the quoted "can" and the closing bracket. If WidebandKind.All yields nothing, the result is `[, "can"]`, which is not valid JSON. The catalogue is probably never empty in practice, but the construction is fragile. The can-formats builder next to it handles the empty case correctly only because the Length check is repeated there.

I will add two small private helpers next to Hex, Num and Rgb. Section takes the builder, a section name and the row list. It appends exactly the current header, the ",\n" join and the current footer. I write the name between literal quotes rather than through Json.Str, so the header bytes cannot depend on what Json.Str does with escaping. Inline takes a List<string> and returns "[" plus the ", " join plus "]". Both keep using ToArray with string.Join, as the rest of the file does, so they add no dependency on newer overloads.

I considered making Section take a delegate that fills the rows. That would let each call site read as a single statement. However, the parameters row uses a long string.Format with InvariantCulture, and the danger rules need a sort between filling and writing. Lambdas would make those bodies harder to read than a plain foreach into rows followed by one Section call. I also considered a helper that takes an IEnumerable and a formatter for the inline arrays. Every inline site already produces ready-formatted strings, though: Num for ratios, Json.Str for keys, and pre-quoted entries from SlowTierJson. A plain list of strings is enough.

The order of appends changes slightly. Each multi-line header is now written after its rows are built, not before. Since j is append-only and nothing between reads it, the final text is the same. The only difference would arise if a row expression threw midway, and then Build throws either way. Write calls Build outside its try, so an exception propagates there exactly as it does now. The same reasoning covers ratios: the opening bracket now goes in with the joined items rather than before rows.Clear().

For the empty case, Section must keep today's odd but established layout. With no danger rules, which happens whenever engine or engine.Rules is null, the current lines produce the header, an empty join, then "\n  ],\n". That is a blank line between the brackets. Section appends the same pieces in the same order, so that output stays identical and the comparison tool sees no change. Inline with an empty list gives "[]", the same as the current ratios, slow_channels and pink_channels code gives for no items.

SlowTierJson becomes a List<string> return instead of an array, so its result can go straight into Inline. It is private to the class, so no other file depends on the signature. Its comment still holds: the entries are stored already quoted and joined straight into the array. The slow_channels line keeps its trailing comment about the committed slow tier. It still ends with "\n" and no comma, because it is the last member of the polling object.

The wideband kinds become a List<string>. The catalogue loop adds Json.Str(k.Key) for each kind, and then Json.Str("can") is added as the last item. The comment that explains the "[" seed and the Length check goes away, since neither exists any more. The comment saying "can" always follows the catalogued kinds stays, because it is still true. Can formats use the same list-plus-Inline pattern.

Two examples. With kinds "a" and "b" and formats "x", the current code writes `["a", "b", "can"]` and `["x"]`, and the new code writes exactly the same. With ratios 3.5 and 2.1, both versions write four spaces, "ratios", then `[3.5, 2.1],` and a newline. The one observable difference is an empty wideband catalogue. It goes from `[, "can"]` to `["can"]`, a fix to invalid JSON rather than a format change.

The log_header comment about the CSV's own column names moves from the header line to the Section call, so it stays beside the section it describes. The pink_channels line keeps its trailing "\n" with no comma, because it closes the document. Its opening bracket now comes from Inline instead of from a separate append before rows.Clear().

Nothing outside the class changes. Write keeps its signature and messages. The Program call that passes the engine, its settings, an output path and a say callback compiles and behaves exactly as before.

A test should pin the whole Build output against a saved copy for a fixed set of inputs. Where possible it should include the null-engine case, so danger_rules takes the empty-section path and the polling defaults of 25 and 4 appear. A second check should assert that the danger_rules section still contains the blank line between its brackets. If the test setup can control the wideband catalogue, a third check should parse the behaviour object as JSON.

@@ -23,7 +23,7 @@
     {
         // the slow polling tier from poll-tiers.txt, one key per line.
         // Empty when there is no file.
-        static string[] SlowTierJson()
+        static List<string> SlowTierJson()
         {
             // Entries are stored already quoted, so Build joins them straight into the array. Any
             // read error is swallowed and whatever was gathered before it is returned.
@@ -41,7 +41,7 @@
                     }
             }
             catch { }
-            return keys.ToArray();
+            return keys;
         }
 
         public static string Build(Engine engine, Settings settings)
@@ -64,7 +64,6 @@
             j.Append("    \"can_bitmap_offset\": 1,\n");
             j.Append("    \"request_payload_bytes\": \"2 + 3*addresses\"\n");
             j.Append("  },\n");
-            j.Append("  \"parameters\": [\n");
             List<string> rows = new List<string>();
             // Doubled braces print as literal braces. The address is padded to six hex digits, so
             // 0x150 prints as "0x000150".
@@ -73,38 +72,33 @@
                     "    {{\"key\": {0}, \"label\": {1}, \"units\": {2}, \"address\": \"0x{3:X6}\", \"length\": {4}, \"float\": {5}, \"byte_index\": {6}, \"bit\": {7}, \"expr\": {8}}}",
                     Json.Str(p.Key), Json.Str(p.Label), Json.Str(p.Units), p.Address, p.Length,
                     p.Kind == 1 ? "true" : "false", p.ByteIndex, p.Bit, Json.Str(p.Expr)));
-            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
-            j.Append("  \"derived\": [\n");
+            Section(j, "parameters", rows);
             rows.Clear();
             foreach (DerivedDef d in Params.Derived)
                 rows.Add(string.Format("    {{\"key\": {0}, \"label\": {1}, \"units\": {2}, \"expr\": {3}}}",
                     Json.Str(d.Key), Json.Str(d.Label), Json.Str(d.Units), Json.Str(d.Expr)));
-            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
-            j.Append("  \"aux\": [\n");
+            Section(j, "derived", rows);
             rows.Clear();
             foreach (AuxChannel ch in AuxDefs.Current)
                 rows.Add("    {\"key\": " + Json.Str(ch.Key) + ", \"label\": " + Json.Str(ch.Label) +
                          ", \"units\": " + Json.Str(ch.Units) + ", \"word\": " + ch.Word +
                          ", \"lo\": " + Num(ch.Lo) + ", \"hi\": " + Num(ch.Hi) + "}");
-            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
-            j.Append("  \"log_header\": [\n");       // the CSV's own column names, in order
+            Section(j, "aux", rows);
             rows.Clear();
             // With no engine, LogSet.Written gets null in place of the engine's log columns.
             foreach (string h in LogSet.Header(LogSet.Written(LogSet.Available(engine), engine == null ? null : engine.LogColumns)))
                 rows.Add("    " + Json.Str(h));
-            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
+            Section(j, "log_header", rows);      // the CSV's own column names, in order
             j.Append("  \"gears\": {\n");
             j.Append("    \"final\": ").Append(Num(Gear.Final)).Append(",\n");
             j.Append("    \"circumference_m\": ").Append(Num(Gear.CircumferenceM)).Append(",\n");
-            j.Append("    \"ratios\": [");
             rows.Clear();
             foreach (double r in Gear.Ratios) rows.Add(Num(r));
-            j.Append(string.Join(", ", rows.ToArray())).Append("],\n");
+            j.Append("    \"ratios\": ").Append(Inline(rows)).Append(",\n");
             // These two values are written as literals here, not read from Gear.
             j.Append("    \"tolerance\": ").Append(Num(1.12)).Append(",\n");
             j.Append("    \"must_beat_runner_up\": ").Append(Num(2)).Append("\n");
             j.Append("  },\n");
-            j.Append("  \"danger_rules\": [\n");
             rows.Clear();
             // A null engine or null rule list gives an empty danger_rules array.
             List<DangerRule> watch = engine != null && engine.Rules != null ? engine.Rules : new List<DangerRule>();
@@ -121,13 +115,12 @@
             // Sorting the strings makes the output independent of the order the rules were written
             // in.
             rows.Sort();                        // same watch set = byte-identical, whatever the order written
-            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
+            Section(j, "danger_rules", rows);
             j.Append("  \"polling\": {\n");
             // With no engine, the defaults are 25 Hz and 4.
             j.Append("    \"target_hz\": ").Append(engine != null ? engine.TargetHz : 25).Append(",\n");
             j.Append("    \"slow_every\": ").Append(engine != null ? engine.SlowEvery : 4).Append(",\n");
-            j.Append("    \"slow_channels\": [")             // the committed slow tier
-                .Append(string.Join(", ", SlowTierJson())).Append("]\n");
+            j.Append("    \"slow_channels\": ").Append(Inline(SlowTierJson())).Append("\n");   // the committed slow tier
             j.Append("  },\n");
             j.Append("  \"brain\": null,\n");
             j.Append("  \"behaviour\": {\n");
@@ -137,17 +130,14 @@
             j.Append("    \"sim_writes_its_own_files\": true,\n");
             j.Append("    \"wideband_simulated_only_under_sim\": true,\n");
             {
-                StringBuilder kinds = new StringBuilder("[");
-                // The builder starts as "[", so a length above 1 means an item is already in and a
-                // separator is needed.
-                foreach (WidebandKind k in WidebandKind.All) { if (kinds.Length > 1) kinds.Append(", "); kinds.Append(Json.Str(k.Key)); }
+                List<string> kinds = new List<string>();
+                foreach (WidebandKind k in WidebandKind.All) kinds.Add(Json.Str(k.Key));
                 // "can" is always added after the catalogued wideband kinds.
-                kinds.Append(", ").Append(Json.Str("can")).Append("]");
-                StringBuilder cans = new StringBuilder("[");
-                foreach (CanFormat c in CanFormat.All) { if (cans.Length > 1) cans.Append(", "); cans.Append(Json.Str(c.Key)); }
-                cans.Append("]");
-                j.Append("    \"wideband_kinds\": ").Append(kinds).Append(",\n");
-                j.Append("    \"wideband_can_formats\": ").Append(cans).Append(",\n");
+                kinds.Add(Json.Str("can"));
+                List<string> cans = new List<string>();
+                foreach (CanFormat c in CanFormat.All) cans.Add(Json.Str(c.Key));
+                j.Append("    \"wideband_kinds\": ").Append(Inline(kinds)).Append(",\n");
+                j.Append("    \"wideband_can_formats\": ").Append(Inline(cans)).Append(",\n");
                 j.Append("    \"startup_intro_overlaps_dashboard\": true,\n");
                 j.Append("    \"tune_section\": ").Append("false").Append(",\n");
                 j.Append("    \"rom_export_file_only\": true,\n");
@@ -189,11 +179,10 @@
             j.Append("    \"cyan\": ").Append(Json.Str(Rgb(Skin.Cyan))).Append(",\n");
             j.Append("    \"pink\": ").Append(Json.Str(Rgb(Skin.Pink))).Append("\n");
             j.Append("  },\n");
-            j.Append("  \"pink_channels\": [");
             rows.Clear();
             // The dashboard's watch keys, written as a JSON string array.
             foreach (string k in DashForm.WatchKeys) rows.Add(Json.Str(k));
-            j.Append(string.Join(", ", rows.ToArray())).Append("]\n");
+            j.Append("  \"pink_channels\": ").Append(Inline(rows)).Append("\n");
             j.Append("}\n");
             return j.ToString();
         }
@@ -206,6 +195,21 @@
         static string Num(double v) { return v.ToString("0.#####", CultureInfo.InvariantCulture); }
         static string Rgb(Color c) { return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B); }
 
+        // A multi-line array section: the name and opening bracket on one line, the rows joined
+        // by ",\n", then the closing bracket. An empty list still leaves a blank line between
+        // the brackets, so the layout stays byte-identical for every section.
+        static void Section(StringBuilder j, string name, List<string> rows)
+        {
+            j.Append("  \"").Append(name).Append("\": [\n");
+            j.Append(string.Join(",\n", rows.ToArray())).Append("\n  ],\n");
+        }
+
+        // A single-line array: the items, already formatted, joined by ", " inside brackets.
+        static string Inline(List<string> items)
+        {
+            return "[" + string.Join(", ", items.ToArray()) + "]";
+        }
+
         /// <summary>
         /// Returns 0 on success and 1 when the file cannot be written. Build runs outside the try,
         /// so an error while building propagates instead of being reported.
